The log of a miscellaneous-risk item shows the description, the observation and the coverages, but leaves out the area and the state and federal subsidies, although the risk holds all three. Someone reading the log cannot tell what was recorded for them. Show these three values with the item's other general details, after the existing two rows, on every log. Subsidies should read as Brazilian currency. A value that was never filled in should appear blank, so that it is not mistaken for a subsidy of zero. Existing rows, their order and validation stay as they are.

RiscosDiversos carries Observacao, SubsidioEstadual, SubsidioFederal and Area, yet the first row group that Log builds has only two tuples, DESCRIÇÃO and OBSERVAÇÕES. The summary above the method says the same thing: of the risk's own data, only the observation is read. The other three properties can be set and kept, but the log never mentions them. That is an omission in how the group is put together, because the values are already reachable through item.RiscosDiversos at that very point.

The three values describe the item as a whole, so they belong in that first group and not among the coverages. I considered a group of their own, but that would change how many groups Log returns, and whatever displays them probably expects the general details first and the coverages second. Extending the first group keeps the count at two. I put the new rows after OBSERVAÇÕES so that DESCRIÇÃO and OBSERVAÇÕES stay at positions 0 and 1.

I emit the rows on every call, even when there is nothing to show. The two present rows already behave that way: a blank description still yields a tuple with an empty second element. Leaving out blank rows would make the shape of the group depend on the data, which makes two logs of the same item harder to set side by side. The third element stays an empty string, as in the neighbouring tuples.

The subsidies need some care because they are decimal?. Null and zero mean different things: null says nobody informed an amount, zero says the amount is nothing. Turning null into zero would be shorter but would put a claim in the log that nobody made. So null gives an empty string and any actual value, zero included, is formatted with the "C" format under pt-BR. Naming the culture explicitly keeps the result from following the settings of the machine. Both subsidies need the same rule, so a small private method holds it and the two rows cannot drift apart.

Area is a string, so it gets the same blank check as the description and is otherwise passed through as typed. I do not uppercase it. The observation is uppercased, but nothing in the Area property suggests that its text is normalised, and a log should show what was recorded.

Take an item whose risk has Area "Galpão 2", SubsidioEstadual 1234.5 and SubsidioFederal null. Today the first group has two rows, and none of those values appears in it. With the new rows it has five: the third holds "Galpão 2", the fourth holds 1234.5 as R$ 1.234,50, and the fifth has its label with a blank value. If SubsidioFederal is 0 instead, the fifth row reads R$ 0,00, so the two cases can be told apart. The currency format shows two decimals, so an amount with more digits is rounded in the log only; the property keeps its full value.

No new failure appears for an item without a risk. The OBSERVAÇÕES row already dereferences item.RiscosDiversos, so a null there throws today and would still throw. Item's own validation reports a missing RiscosDiversos as required, and I leave that arrangement alone. Validation of the subsidies or the area is also out of scope: leaving them empty remains legitimate. Two comments do need to follow the behaviour, the one at the top of the file and the summary on Log, since both list what is read. It still has to be checked whether any consumer assumes exactly two rows in the first group.

A test should pin down the five labels in order, the first two rows with the values they have today, and the count of two groups. It should also cover null against zero for each subsidy, with different state and federal amounts so that a swap is caught, and a whitespace-only Area giving a blank. For the currency text, I would compare against the pt-BR culture's own output, because the space after the symbol may be a non-breaking one.

@@ -1,7 +1,8 @@
 /*
  * Holds the miscellaneous-risk details of an item and builds its log rows. Validate requires an
- * observation except for one specific line of business. The static Log reads the item's
- * description, observation and coverage list into two row groups.
+ * observation except for one specific line of business. The static Log reads the item's general
+ * details (description, observation, area and subsidies) and its coverage list into two row
+ * groups.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,14 @@
         /// and logging see the uppercase form.
         /// </summary>
         public string Observacao { get => _observacao?.ToUpper(); set => _observacao = value; }
+        /// <summary>
+        /// Null means that no amount was informed, which the log shows as blank; zero is an
+        /// informed amount.
+        /// </summary>
         public decimal? SubsidioEstadual { get; set; }
+        /// <summary>
+        /// Null and zero differ here in the same way as in SubsidioEstadual.
+        /// </summary>
         public decimal? SubsidioFederal { get; set; }
         public string Area { get; set; }
         
@@ -48,8 +56,9 @@
         }
 
         /// <summary>
-        /// Works from the item passed in rather than from this instance, and reads the observation
-        /// through item.RiscosDiversos.
+        /// Works from the item passed in rather than from this instance, and reads the observation,
+        /// the area and the subsidies through item.RiscosDiversos. The first group always has the
+        /// same five rows; a detail that was not filled in keeps its row with a blank value.
         /// </summary>
         public static List<TupleList> Log(Item item)
         {
@@ -57,7 +66,11 @@
                 new TupleList {
                     Tuples = new System.Collections.ObjectModel.ObservableCollection<System.Tuple<string, string, string>>(){
                         new System.Tuple<string, string, string>("DESCRIÇÃO", string.IsNullOrWhiteSpace(item.Descricao) ? "" : item.Descricao, ""),
-                        new System.Tuple<string, string, string>("OBSERVAÇÕES", string.IsNullOrWhiteSpace(item.RiscosDiversos.Observacao) ? "" : item.RiscosDiversos.Observacao.ToUpper(), "")
+                        new System.Tuple<string, string, string>("OBSERVAÇÕES", string.IsNullOrWhiteSpace(item.RiscosDiversos.Observacao) ? "" : item.RiscosDiversos.Observacao.ToUpper(), ""),
+                        // The area is shown as typed, without uppercasing.
+                        new System.Tuple<string, string, string>("ÁREA", string.IsNullOrWhiteSpace(item.RiscosDiversos.Area) ? "" : item.RiscosDiversos.Area, ""),
+                        new System.Tuple<string, string, string>("SUBSÍDIO ESTADUAL", FormatarSubsidio(item.RiscosDiversos.SubsidioEstadual), ""),
+                        new System.Tuple<string, string, string>("SUBSÍDIO FEDERAL", FormatarSubsidio(item.RiscosDiversos.SubsidioFederal), "")
                     }
                 }
             };
@@ -81,5 +94,19 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Formats a subsidy as pt-BR currency. A null amount gives an empty string, so that it
+        /// is not confused with a subsidy of zero.
+        /// </summary>
+        private static string FormatarSubsidio(decimal? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return "";
+            }
+
+            return valor.Value.ToString("C", new CultureInfo("pt-BR", false));
+        }
     }
 }
